Turning a card face down is written out twice: once for setting the card straight to its back and once at the end of the animated flip. Both copies list the same four face layers plus the back sprite, in different orders. Any new face layer must be remembered in both places. One shared definition of the back-showing state is wanted, with no visible behaviour change.

Today `SetCardBlack` assigns `img_back` to `backgroundCard.sprite` and then deactivates `bigTexture`, `suitTexure`, `rankTexture` and `bigJQKTexture`. `FaceDownCard` does the same work after its 0.5 s wait, inside the `!backgroundCard.IsDestroyed()` check and after the second `iTween.RotateTo` call. It hides `bigTexture`, `rankTexture`, `suitTexure` and `bigJQKTexture` and then sets `img_back`. The two blocks produce the same end state, but nothing ties them together. Suppose `SetCard` later gains another layer, like a corner mark. A maintainer would need to find both blocks, and missing one would leave a stray face layer showing on a card turned over by animation but not on one set to its back directly, or the other way round.

I plan to move the back-showing state into one private method, `ShowCardBack`, and have both sites call it. `SetCardBlack` stays public with the same name, because test code calls it directly and other code probably does as well. It becomes a one-line wrapper. I considered having `FaceDownCard` call `SetCardBlack`. A small private helper reads better, though: it names the state, not the public action, and it leaves room for `SetCardBlack` to gain extra steps later without that leaking into the animated path. Making `SetCardBlack` the only definition would also work. I prefer the helper because its doc comment can say plainly that both paths share it.

The order of steps changes slightly in `FaceDownCard`. The sprite is now set before the layers are hidden rather than after. All of this runs synchronously in one frame with no yield in between, so nothing can see an intermediate state and the result is the same. The destroyed check and the `RotateTo` call stay where they are, so a card destroyed during the wait still skips the whole step. `cardValue` is not touched by either block now and stays untouched, so a card turned face down still reports the id it last showed.

Take a card that has just run `SetCard(45)`. Before the change, calling `SetCardBlack` leaves `backgroundCard.sprite` as `img_back` and all four face layers inactive. Letting `FaceDownCard` run past its wait gives that same state. After the change both paths go through `ShowCardBack` and give exactly that state again. Now take a card showing id 9, with `bigJQKTexture` already inactive and `bigTexture` active. Both old paths end with every face layer off and the back sprite shown. The new path does the same, because deactivating an already inactive object is harmless.

For tests, the existing checks still hold unchanged. Those check the background sprite name and which parts are active after `SetCardBlack` and after `FaceDownCard` has run. A useful extra case is to call `SetCard` with a JQK id and then with a plain id, run each path, and confirm they produce the identical list of shown parts. That pins down that the two ways of turning a card over cannot drift apart again.

@@ -78,6 +78,15 @@
 
 	public void SetCardBlack()
 	{
+		ShowCardBack();
+	}
+
+	/// <summary>
+	/// Shows img_back on backgroundCard and hides every face layer. Shared by SetCardBlack and
+	/// FaceDownCard so both leave the card in the same state.
+	/// </summary>
+	private void ShowCardBack()
+	{
 		backgroundCard.sprite = img_back;
 		bigTexture.gameObject.SetActive(false);
 		suitTexure.gameObject.SetActive(false);
@@ -223,12 +232,7 @@
 		if (!backgroundCard.IsDestroyed())
 		{
 			iTween.RotateTo(gameObject, iTween.Hash("y", 0.5f, "easeType", "easeInOutBack", "time", 1f));
-			bigTexture.gameObject.SetActive(false);
-			rankTexture.gameObject.SetActive(false);
-			suitTexure.gameObject.SetActive(false);
-			bigJQKTexture.gameObject.SetActive(false);
-
-			backgroundCard.sprite = img_back;
+			ShowCardBack();
 		}
 	}
 }
